SetLookTargetLerped promises a gradual change of gaze, but the LookAtIK solver is switched to the new target immediately, so a character with any look weight snaps its head round. Make the look point travel smoothly from where the solver is currently aimed to the new target, at the pace lookSpeedMultiRecoverSpeed already sets, and follow a target that moves meanwhile. Interrupting a transition must not cause a jump, and repeating the same request must not stall it. Where there is nothing to ease from, or the component is not running, switching at once stays right.

SetLookTargetLerped opens by writing t straight into ikScript.solver.target. From then on the solver aims at t itself, wherever t happens to be. The only gradual thing in the method is lookSpeedMulti, which is reset to zero at the end. That multiplier slows the private target object, and the solver has just been told to stop reading that object unless t is that very object.

So the easing acts on the wrong thing. BardControl hands this method a temporary target with focus on, and AILookOverride hands back the transform it got from GetLookTarget with focus off. In the first case the solver jumps to the temporary target. In the second it jumps back to wherever the private target stands. The multiplier only affects how that object moves afterwards, so neither direction gets a real transition.

Take a character at the origin whose solver looks at (0, 1, 4), and call the method with a target at (4, 1, 0). Today the solver's look point is (4, 1, 0) as soon as the call returns, a quarter turn with nothing in between. If the look weight is high, that is a visible snap. If it is near zero the jump hides, which probably explains how the name and the behaviour can disagree without being obvious.

The smallest idea is to leave the solver on the private target and let focus pull it along. I don't want that. With setFocus false nothing would pull it towards t, and with setFocus true the final aim would pick up whatever offset and range rules govern that object, instead of being exactly t. Callers end up aimed at t itself today, and that end state should survive.

Instead I give the handover its own object. The solver follows it only while the gaze is travelling, and when the travel is complete the solver gets t directly, as now. GetLookTarget keeps returning the private target, so AILookOverride and BardControl still save and restore the same transform. The visible difference for code that reads solver.target is that it finds the intermediate object during the transition.

For the pace I reuse lookSpeedMultiRecoverSpeed. It is already the public setting that governs how quickly a lerped change gets up to speed, and its default of .5 gives two seconds. I keep a separate progress value rather than reading lookSpeedMulti itself, because every call resets that multiplier to zero. A caller that repeats the same request each frame would otherwise pin the head at the starting point, whereas today it at least arrives.

The path matters too. A straight line between two points on nearly opposite sides passes close to the head: from (0, 1, 4) to (1, 1, -4), the halfway point is (0.5, 1, 0), and most of the turning is squeezed into the middle. I therefore interpolate the offsets spherically around a point one unit above the character, the same height Start uses when it places its target. For exactly opposite points the plane of the swing is arbitrary, which I accept.

With the quarter-turn example and default speed, the new look point is still at (0, 1, 4) when the call returns. After half a second progress is .25, SmoothStep turns that into about .156, and the point is near (0.97, 1, 3.88), roughly 14 degrees round. After one second it is near (2.83, 1, 2.83), at 45 degrees. After two seconds the solver is given the real target.

The destination is read every frame, so a walking target is followed rather than its position at the time of the call. That also covers the return to the private target, which may itself be moving. For that reason the handover step belongs in Update just before decayWeight, once the private target has been placed for the frame.

Interruptions fall out of how the start point is chosen. A second lerped call with a different target takes the intermediate object's current position as its new origin, so reversing after one second begins at (2.83, 1, 2.83) with no jump. I also derive whether a handover is active from the solver's own target instead of keeping a flag. Anything that assigns solver.target directly then ends the handover by that act, and the next step cannot overwrite it.

Several cases have to switch at once, as they do now. With no current solver target there is no point to start from, and with a null t there is nowhere to go. A recovery speed of zero or less would never finish. A disabled component gets no Update, so starting a handover there would leave the solver stuck on a motionless object. Disabling the component halfway has the same problem, so OnDisable gives the solver its real destination.

If the destination is destroyed on the way, the next step drops the intermediate object and passes the destroyed reference on, which leaves the solver in the same position as today when its target disappears. The BipedIK solver stays out of this. The method never assigns it t, so it has no snap here to cure, and retargeting it would be a different change in behaviour.

The intermediate object needs the same scene placement as the one Start builds. When makeSureInPlayerScene is set, Start parents its object under the character's parent and detaches it again, so it does not land in the active scene by accident. I move that into a small shared helper taking a name and a position, and Start keeps its name and starting point. The handover object is created only when first needed, reused later, and destroyed in OnDestroy beside the existing one.

A play mode test should pin down that solver.target's position is unchanged right after a lerped call, that it lies strictly between the endpoints in angle halfway through, and that solver.target is t itself once the time is up. Further cases worth holding are a repeated identical call still arriving on schedule, a reversal starting from the current point, a direct assignment surviving the next frame, and disabling the component midway leaving the solver on t.

@@ -4,7 +4,8 @@
  * solver or no solver target, and assigns it to both solvers. Each frame, Update calls LookAt for
  * the focus transform and/or the player. LookAt moves the target and sets targetWeight for that
  * one frame. decayWeight then writes lookWeight * masterWeight to the solvers, and either eases
- * toward targetWeight or lets the weight decay when no LookAt arrived.
+ * toward targetWeight or lets the weight decay when no LookAt arrived. SetLookTargetLerped moves the
+ * LookAtIK solver to another target by way of a second private object, which UpdateHandover steers.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
     private float lookSpeedMulti = 1f;
     public float lookSpeedMultiRecoverSpeed = .5f;
 
+    // The LookAtIK solver follows this object while the gaze travels from handoverFrom to handoverTo.
+    GameObject handoverTarget;
+    Transform handoverTo;
+    Vector3 handoverFrom;
+    float handoverProgress;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,18 +75,9 @@
         // nothing.
         if (ikScript == null || ikScript.solver.target == null)
         {
-            lookTarget = new GameObject("_PLAYER_look_target");
-
-            // Parenting under this character's parent and then detaching leaves the object at root
-            // level in that parent's scene rather than the active scene.
-            if (makeSureInPlayerScene)
-            {
-                lookTarget.transform.SetParent(transform.parent);
-                lookTarget.transform.SetParent(null);
-            }
-
             // Starts one unit in front of the character and one unit up.
-            lookTarget.transform.position = transform.position + transform.forward + Vector3.up;
+            lookTarget = CreateTargetObject("_PLAYER_look_target",
+                transform.position + transform.forward + Vector3.up);
 
         }
 
@@ -130,26 +128,115 @@
 
     }
 
+    /// <summary>
+    /// Like SetLookTarget, but the LookAtIK solver's look point travels to t instead of jumping.
+    /// </summary>
     public void SetLookTargetLerped(Transform t, bool setFocus = true)
     {
-        if (ikScript)
+        BeginHandover(t);
+
+        if (setFocus)
+        {
+            focus = t;
+        }
+        else
+        {
+            focus = null;
+        }
+
+        // A multiplier of zero freezes the private target at first. Update raises it by
+        // lookSpeedMultiRecoverSpeed per second, so the default 0.5 takes 2 seconds to reach full
+        // speed. A handover advances at the same rate.
+        lookSpeedMulti = 0;
+    }
+
+    GameObject CreateTargetObject(string objectName, Vector3 position)
+    {
+        GameObject created = new GameObject(objectName);
+
+        // Parenting under this character's parent and then detaching leaves the object at root
+        // level in that parent's scene rather than the active scene.
+        if (makeSureInPlayerScene)
+        {
+            created.transform.SetParent(transform.parent);
+            created.transform.SetParent(null);
+        }
+
+        created.transform.position = position;
+        return created;
+    }
+
+    // Read from the solver itself, so assigning any other solver target ends the handover.
+    bool IsHandingOver()
+    {
+        return ikScript && handoverTarget && ikScript.solver.target == handoverTarget.transform;
+    }
+
+    void BeginHandover(Transform t)
+    {
+        if (ikScript == null)
+        {
+            return;
+        }
+
+        Transform current = ikScript.solver.target;
+
+        // Asking again for the target being approached keeps the progress made so far.
+        if (current == t || (IsHandingOver() && handoverTo == t))
+        {
+            return;
+        }
+
+        // Switches at once when an end point is missing or Update would never finish the move.
+        if (current == null || t == null || lookSpeedMultiRecoverSpeed <= 0f || !isActiveAndEnabled)
         {
             ikScript.solver.target = t;
-        }
-
-        if (setFocus)
-        {
-            focus = t;
-        }
-        else
-        {
-            focus = null;
-        }
-
-        // A multiplier of zero freezes target movement at first. Update raises it by
-        // lookSpeedMultiRecoverSpeed per second, so the default 0.5 takes 2 seconds to reach full
-        // speed.
-        lookSpeedMulti = 0;
+            return;
+        }
+
+        // During a handover, current is the travelling object, so a new one starts from there.
+        handoverFrom = current.position;
+        handoverTo = t;
+        handoverProgress = 0f;
+
+        if (handoverTarget == null)
+        {
+            handoverTarget = CreateTargetObject("_look_handover_target", handoverFrom);
+        }
+
+        handoverTarget.transform.position = handoverFrom;
+        ikScript.solver.target = handoverTarget.transform;
+    }
+
+    void UpdateHandover()
+    {
+        if (!IsHandingOver())
+        {
+            return;
+        }
+
+        handoverProgress += Time.deltaTime * lookSpeedMultiRecoverSpeed;
+
+        if (handoverProgress >= 1f || handoverTo == null)
+        {
+            ikScript.solver.target = handoverTo;
+            return;
+        }
+
+        // Swings around a point one unit above the character, because a straight line between
+        // opposite sides would pass through the head.
+        Vector3 pivot = transform.position + Vector3.up;
+        handoverTarget.transform.position = pivot + Vector3.Slerp(handoverFrom - pivot,
+            handoverTo.position - pivot, Mathf.SmoothStep(0f, 1f, handoverProgress));
+    }
+
+    // Without Update the travelling object would stand still, so the solver gets the real target.
+    private void OnDisable()
+    {
+        if (IsHandingOver())
+        {
+            ikScript.solver.target = handoverTo;
+        }
     }
 
     public void ForceLookAtPlayer()
@@ -197,6 +284,9 @@
             LookAt(PlayerGlobal.instance.transform.position, 1f);
         }
 
+
+        // Runs after the LookAt calls, so a handover to the private target uses its new position.
+        UpdateHandover();
 
         decayWeight();
 
@@ -326,10 +416,15 @@
 
 
     /// <summary>
-    /// Destroys the generated target object and both solver components with this component.
+    /// Destroys the generated target objects and both solver components with this component.
     /// </summary>
     private void OnDestroy()
     {
+        if (handoverTarget)
+        {
+            Destroy(handoverTarget);
+        }
+
         if (lookTarget)
         {
             Destroy(lookTarget);
